End and Cancel each carry their own copy of the same stop sequence: check the running flag, stop the stopwatch, clear the flag. This is the rule that lets only the first End or Cancel reach either back end. Having it in two places means a later change to one can drift from the other. The rule should live in one place, with no change in behaviour for callers.

Today End and Cancel both open with `if (_isRunning)`. Inside, each stops `_watch` and sets `_isRunning` to false, and only then calls the back ends. End also reads `_watch.Elapsed` before stopping, so the span it returns is the time up to its own call. Its else branch returns `TimeSpan.Zero`. Cancel simply does nothing when the flag is already clear. The "first End or Cancel wins" guarantee therefore sits in two hand-written copies of the same three statements. Dispose leans on it too, because it calls Cancel for an operation that was never ended.

I want one private helper that performs the transition from running to stopped. It returns whether this call was the one that stopped the operation, and hands back the elapsed span captured just before `_watch.Stop()`. End calls it and returns `TimeSpan.Zero` if it reports false. Otherwise End completes the scope, ends the event and returns the captured span. Cancel calls the same helper and cancels the scope and event only when it reports true. The order stays exactly as it is: stop the watch, clear the flag, then call the scope first and the event second.

I considered a simpler helper that only stops and returns a bool, with End reading `_watch.Elapsed` afterwards. After Stop the stopwatch is frozen, so the value would be nearly the same, but it would no longer be captured strictly before Stop. An out parameter keeps that detail exact at almost no cost. Cancel ignores the span.

I also considered folding Dispose's own `_isRunning` check into the helper. That check only decides whether to call Cancel, and Cancel is already idempotent, so the check is harmless. Leaving Dispose alone keeps this refactor to the duplicated stop logic. The explanatory comment inside End moves onto the helper, which is now where the capture happens.

Behaviour must match exactly. Take an operation ended after about 120 ms. Today End returns about 120 ms, completes the scope and ends the event, and a second End returns `TimeSpan.Zero` without touching either back end. With the helper, the first call gets true and the captured span and does the same work. The second call gets false and returns zero. Now take Cancel followed by End. Today Cancel cancels both back ends and End returns zero. With the helper, Cancel wins the transition and End sees false, so the result is the same. Tests should pin down several things. Only the first of any mix of End and Cancel calls reaches `TimingScope` and `ITimedAnalyticsEvent`, exactly once. End's return is non-zero once and zero afterwards. Dispose after End does not cancel anything. Dispose on a running operation cancels, then disposes both. The constructor and its callers are untouched, so `new TelemetryTimedOperation(featureName, timeScope, timedEvent)` behaves as before.

@@ -48,30 +48,23 @@
 
         public TimeSpan End()
         {
-            if (_isRunning)
+            TimeSpan elapsed;
+            if (!TryStop(out elapsed))
             {
-                // Captured before Stop, so the returned span is the time up to this call; later
-                // End calls return zero.
-                var elapsed = _watch.Elapsed;
-                _watch.Stop();
-                _isRunning = false;
-
-                _timingScope.Complete();
-                _timedEvent.End();
-                return elapsed;
-            }
-            else
-            {
+                // Later End calls return zero.
                 return TimeSpan.Zero;
             }
+
+            _timingScope.Complete();
+            _timedEvent.End();
+            return elapsed;
         }
 
         public void Cancel()
         {
-            if (_isRunning)
+            TimeSpan elapsed;
+            if (TryStop(out elapsed))
             {
-                _watch.Stop();
-                _isRunning = false;
                 _timingScope.Cancel();
                 _timedEvent.Cancel();
             }
@@ -94,5 +87,22 @@
                 _isDisposed = true;
             }
         }
+
+        // Stops the stopwatch and clears the running flag. Returns false if the operation was
+        // already ended or cancelled, so only the first End or Cancel reaches either back end.
+        // The span is captured before Stop, so End returns the time up to its own call.
+        private bool TryStop(out TimeSpan elapsed)
+        {
+            if (!_isRunning)
+            {
+                elapsed = TimeSpan.Zero;
+                return false;
+            }
+
+            elapsed = _watch.Elapsed;
+            _watch.Stop();
+            _isRunning = false;
+            return true;
+        }
     }
 }
